The service tests only check each shared service up to the point where it is cleared or switched off. Nothing checks that the service still works afterwards. After DeleteAll, can the store save and reload again? After DisableFog, can the starting-grid fog come back? After the last listener leaves, can an event be heard again? Does unsubscribing from the logo splash event really stop the calls? A service that breaks after a reset would pass every test we have today. The tests should also cover use after reset, so that "clear, then use again" behaves like the first use.

Every test here ends at the teardown step. The GameData test saves a stats object, a played-scenes dictionary and a string. It restarts, reads them back, and then calls DeleteAll. The last checks are that the Id reads as null and that the persistent data folder holds no files. The fog test sets the starting-grid fog, checks mode, colour and the three distances, then calls DisableFog and checks that fog is false. The Messenger test removes its listeners and confirms by reflection that "E" is gone from eventTable. The logo splash test subscribes once and counts one call. None of them asks what happens next.

That gap matters because these are shared services, and the game clears and reuses them. A DeleteAll that left some cached state pointing at deleted files would pass today's test but break the next save. The same goes for an event table that kept a stale entry after the last removal, and for an event whose unsubscription did nothing. So the one purpose is this: after each reset, use the service again and check that it behaves like the first time.

For GameData, after DeleteAll I set "Id" to "def", call SaveMarkedCollections and Restart, and expect GetStringVariable("Id") to give "def". "Id" already went through the same path earlier in the test, so it is stored the same way. I also check that "Stats" and "Played" still read as null after the restart. Today, the test only shows that the values are gone in memory and that the folder is empty. A read after Restart shows that nothing came back from somewhere else. As an example, today the test ends with the Id reading null and the persistent data folder empty, and checks no more. With the new lines, the same run goes on: it writes "def", restarts, and then needs "def" for Id and null for the two deleted keys.

For fog, I could assert a few fields again after re-enabling. I prefer to repeat the full set: fog on, Linear mode, the colour 89/161/204 over 255, and the tuple (20.3f, 97.44f, .01f). A DisableFog that changed the mode or distances and a setter that only flipped the flag would fail exactly there. Then I disable once more and check that fog is false, so the test still ends with fog off as it does now.

For Messenger, the table read by reflection is the thing to reuse. After the existing check that "E" is not in it, I add `none` back and check that the key is present. I invoke "E" and remove it again, and the key must be gone once more. The accumulated string is the best check on the call itself. It is "none 1 2b " now and must become "none 1 2b none ". That shows the listener was called exactly once and that none of the removed typed listeners came back. I keep the new steps on the plain Messenger only, because the reflected table is Messenger's own eventTable, which is where the existing assertion looks. I also widen the comment above the test so it says that re-adding a listener restores the event.

For the logo splash event, unsubscribing needs the same delegate back, and the type of loadNewScene is not written in these lines. I replace the inline lambda with a local function, Count, and subscribe by method group. That converts to whatever parameterless void delegate the event uses. Two conversions of the same local function compare equal, so -= really removes a subscription. Then I check the counts step by step. One subscription and one raise give 1, which is the existing assertion and its comment, unchanged. A second += and a raise add two calls, giving 3. One -= and a raise add one, giving 4. After the last -= a raise adds nothing, so the count stays at 4. This also covers the null case a second time: once every subscriber is gone, LoadLevelEvent must be as safe as it was before anyone subscribed, which the test already checks at its start.

I considered adding more resolutions to the preloader theory, or more screen sizes to the device check. The thresholds between them are not written down anywhere these tests can see, so any new case would be a guess. I also considered more fade speeds. The 30 frames at speed 2 depend on the test host's frame time and on float accumulation, and other speeds could land one frame either way. Reuse after reset rests only on behaviour the file already shows, so it is the safer gap to close.

No existing assertion is loosened or removed. The GameData, fog and Messenger tests keep all their checks and only continue past them. The logo test keeps its first raise-without-subscriber and its count of 1. The only rewrite is the lambda becoming a named local function, which is needed to remove the handler.

The class header says what kinds of checks the file makes. I add a sentence there saying that services which are cleared or switched off must work again afterwards, so the header stays true once the tests cover this.

@@ -1,7 +1,8 @@
 /*
  * Checks shared services outside any single game. Stored values must survive Restart, choices that
  * depend on the screen are driven by setting Screen sizes directly, and static helpers, events and
- * the fade coroutine are called straight from the test with no scene.
+ * the fade coroutine are called straight from the test with no scene. A service that is cleared or
+ * switched off must work again afterwards just as it did the first time.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,14 @@
 		// DeleteAll clears the values in memory and also removes every file from the persistent
 		// data folder.
 		Assert.Empty(Directory.GetFiles(Application.persistentDataPath));
+		// After DeleteAll the store is usable again: a new value saves and survives Restart, and
+		// the deleted ones stay gone because their files were removed.
+		Saves().SetVariable("Id", "def");
+		GameData.Instance.SaveMarkedCollections();
+		Restart();
+		Assert.Equal("def", Saves().GetStringVariable("Id"));
+		Assert.Null(Saves().GetObjectVariable("Stats"));
+		Assert.Null(Saves().GetObjectVariable("Played"));
 	}
 
 	[Theory]
@@ -63,9 +72,19 @@
 		Assert.Equal((20.3f, 97.44f, .01f), (RenderSettings.fogStartDistance, RenderSettings.fogEndDistance, RenderSettings.fogDensity));
 		Fog.DisableFog();
 		Assert.False(RenderSettings.fog);
+		// Turning fog off does not stop it from being set again: the starting grid brings back the
+		// same fog as the first time.
+		Fog.SetFogForStartingGrid();
+		Assert.True(RenderSettings.fog);
+		Assert.Equal(FogMode.Linear, RenderSettings.fogMode);
+		Assert.Equal(new Color(89 / 255f, 161 / 255f, 204 / 255f), RenderSettings.fogColor);
+		Assert.Equal((20.3f, 97.44f, .01f), (RenderSettings.fogStartDistance, RenderSettings.fogEndDistance, RenderSettings.fogDensity));
+		Fog.DisableFog();
+		Assert.False(RenderSettings.fog);
 	}
 
-	// Each type argument has its own table, and the last listener's removal drops the event.
+	// Each type argument has its own table, and the last listener's removal drops the event. A
+	// dropped event can be listened to again.
 	[Fact]
 	public void MessengerCallsListenersByEventAndTypeArguments()
 	{
@@ -88,6 +107,14 @@
 		Assert.Equal("none 1 2b ", heard);
 		// eventTable is read by reflection to confirm that the key is gone.
 		IDictionary table = (IDictionary)typeof(Messenger).GetField("eventTable", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		Assert.False(table.Contains("E"));
+		// Adding a listener again brings the key back and the listener hears the next call once;
+		// removing it drops the key once more.
+		Messenger.AddListener("E", none);
+		Assert.True(table.Contains("E"));
+		Messenger.Invoke("E");
+		Assert.Equal("none 1 2b none ", heard);
+		Messenger.RemoveListener("E", none);
 		Assert.False(table.Contains("E"));
 	}
 
@@ -137,9 +164,21 @@
 		// Raising the event with no subscriber must not throw.
 		events.LoadLevelEvent();
 		int raised = 0;
-		events.loadNewScene += () => raised++;
+		void Count() => raised++;
+		events.loadNewScene += Count;
 		events.LoadLevelEvent();
 		// Only the call made after subscribing is counted.
 		Assert.Equal(1, raised);
+		// Two subscriptions mean two calls per event, and each removal takes one of them away.
+		events.loadNewScene += Count;
+		events.LoadLevelEvent();
+		Assert.Equal(3, raised);
+		events.loadNewScene -= Count;
+		events.LoadLevelEvent();
+		Assert.Equal(4, raised);
+		events.loadNewScene -= Count;
+		// With every subscriber gone, raising the event is quiet and safe again.
+		events.LoadLevelEvent();
+		Assert.Equal(4, raised);
 	}
 }
